A stored scan item whose status is TrustedCustom is always recommended as Investigate, the same as an unknown file. Code that builds these items should be able to ask for such files to be recommended as Good, while existing code keeps today's result.

The constructor copies the stored status into `Status` and then derives `Recommend` from it in a switch. Good and Remove have their own arms, but TrustedCustom shares one with Unknown and the default, so it always ends as Investigate. The name suggests that someone has deliberately marked the file as trusted, probably the user. A page that wants to respect that decision has no way to say so when it creates the item, and the file appears to need attention just like one nobody has judged.

Folding TrustedCustom into Investigate is clearly intended, since the comments state it, so I don't want to flip it for everyone. The scan view model builds items with only the `SmrFile` argument and must keep getting Investigate. I therefore add a second constructor that takes a `honorCustomTrust` flag and let the existing one delegate to it with false. An optional parameter would read shorter, but it would replace the one-argument signature that already compiled callers bind to, and that caller appears to live in a different project. Rewriting `Status` to Good is also wrong, because it would lose the fact that the trust is custom.

For a file stored as TrustedCustom, `new SpeDbSmrItem(smrFile)` gives Investigate now and still does afterwards. With `new SpeDbSmrItem(smrFile, true)` the recommendation becomes Good, while `Status` remains TrustedCustom. A file stored as Unknown gives Investigate with either flag value, and Remove stays Remove, so the flag never softens any other verdict.

TrustedCustom needs its own arm in the switch, leaving Unknown and the default together. Both comments that describe the folding as unconditional have to be reworded too. Tests should pin TrustedCustom under the one-argument form, false and true, check that `Status` is untouched in each case, and confirm that Unknown and Remove ignore the flag. Whether other code assumes that a Good recommendation implies a Good status still has to be checked before any page passes true.

@@ -91,13 +91,25 @@
         /// <param name="smrFile">The SmrFile table
         /// holding the data for this SPE Scan item</param>
         public SpeDbSmrItem(SmrFile smrFile)
+            : this(smrFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes SpeDbSmrItem with a choice of how TrustedCustom files are recommended
+        /// </summary>
+        /// <param name="smrFile">The SmrFile table
+        /// holding the data for this SPE Scan item</param>
+        /// <param name="honorCustomTrust">True to recommend TrustedCustom files as Good,
+        /// false to recommend them as Investigate</param>
+        public SpeDbSmrItem(SmrFile smrFile, bool honorCustomTrust)
         {
             _SmrFile = smrFile;
-            // Status is kept as stored; only Recommend folds TrustedCustom into Investigate.
+            // Status is kept as stored; honorCustomTrust affects only Recommend.
             this.Status = _SmrFile.Status;
             this.Type = new LtString(_SmrFile.SmrType.BuildLT());
 
-            // Any status that is not Good or Remove, including TrustedCustom, maps to Investigate.
+            // Any status that is not Good, Remove or an honored TrustedCustom maps to Investigate.
             switch (_SmrFile.Status)
             {
                 case SmrLpFileTbl.StatusType.Good:
@@ -107,6 +119,10 @@
                     this.Recommend = RecommendType.Remove;
                     break;
                 case SmrLpFileTbl.StatusType.TrustedCustom:
+                    this.Recommend = honorCustomTrust
+                        ? RecommendType.Good
+                        : RecommendType.Investigate;
+                    break;
                 case SmrLpFileTbl.StatusType.Unknown:
                 default:
                     this.Recommend = RecommendType.Investigate;
